When the DALI init button is pressed, the start page rereads DINIT on every timer tick until the gateway reports the bus as ready. If it never does, the page polls forever. It also keeps polling after the connection drops. A second click writes DINIT again while the first scan is still running. Meanwhile the label just says "DALI not initialised", so nothing shows that a scan is going on.

Wanted:
- The scan gives up after a configurable time, with 30 seconds as the default, and tells the user.
- It stops with a message when the link is lost.
- A second click is refused.
- The label shows that initialisation is in progress.

Today the DALI init button does four things when `checkConnected()` passes. It sets `dali_scanning_bus`, writes DINIT as true, reads it once and starts `timer_dali_scan`. Every tick then calls `MProt_DINIT.Read()` again. The only thing that stops the timer is `DaliStopScan`, which stops it and clears `dali_scanning_bus`. Its summary says DaliTable calls it when DINIT reads 1. So the scan ends only if the gateway answers with a ready bus. If the gateway never reaches that state, the timer runs for as long as the page is open.

Disconnection has the same gap. When a DISCONNECTED event arrives, `ConnectionChanged` sets the label text and shows the "Disconnected." alert, and that is all. The timer keeps ticking and keeps calling Read on a link that is gone. The disconnect button goes through `Home.ResetData`, which probably ends up raising the same event through the connection handler. The MQTT and TCP clients also raise DISCONNECTED themselves, so hooking the DISCONNECTED branch covers all the ways the link can drop.

The label adds to the confusion. `updateDaliInit` shows either "DALI initialised" or "DALI not initialised", based only on `DaliReady`. During a scan, and after one silently stalls, the user sees "DALI not initialised" with nothing to tell the two apart.

The timer is a WinForms timer: it has a `Tick` event with `EventArgs`, and `Start` and `Stop`. So its ticks run on the UI thread. That makes its own `Enabled` state the natural record of whether a scan is running. I add a read-only `IsDaliScanning` property that returns `timer_dali_scan.Enabled`.

I could reuse `DaliTable.dali_scanning_bus`, but that flag belongs to DaliTable and other code may set or clear it. The timer is owned by this page and is exactly what has to be stopped. The property is public so the page's state can be checked in tests without reaching into the designer field.

For the limit I measure time, not ticks. The tick interval lives in the designer and could be changed there, which would silently change a tick-count limit. I store `dali_scan_started` as `DateTime.UtcNow` when the button starts a scan. On each tick I compare `DateTime.UtcNow - dali_scan_started` with a new public `DaliScanTimeout` property. I use UTC so a clock change for daylight saving cannot cut a scan short or stretch it.

The default is 30 seconds. A value of `TimeSpan.Zero` or less means no limit, so anyone who relies on open-ended polling can get it back by setting the property. The check is `DaliScanTimeout > TimeSpan.Zero && elapsed >= DaliScanTimeout`. When it holds, the tick ends the scan with the alert "DALI initialisation timed out." and returns without reading. Otherwise it reads DINIT exactly as before.

Ending a scan now happens in three places: `DaliStopScan`, the timeout in the tick, and the disconnect branch. So I pull the shared steps into a private `EndDaliScan(string alert)`. It stops the timer and clears `dali_scanning_bus`, the same two steps `DaliStopScan` does today. It shows the alert only when a message is given, and it calls `updateDaliInit()` so the label leaves its in-progress text.

`DaliStopScan` passes null, so a successful scan still ends without an extra alert. All three callers already run on the UI thread: `DaliStopScan` and `ConnectionChanged` call it in their non-Invoke branches, and the tick is a WinForms timer. So the helper needs no Invoke wrapper of its own.

In `ConnectionChanged`, the DISCONNECTED branch keeps its "Disconnected." alert first. Then, only when `IsDaliScanning` is true, it ends the scan with "DALI initialisation stopped: connection lost.". Without a running scan nothing changes, and the CONNECTED branch is untouched.

The button first checks `IsDaliScanning`. If a scan is running, it alerts "DALI initialisation already in progress." and returns. Today a second click sets the flag again and writes and reads DINIT again. The `Start` on an already running WinForms timer does nothing, so the click resends the command without restarting anything. With the timeout it would also be unclear which click the limit counts from. When no scan is running, the button takes the start time, does the same flag set, write and read in the same order, starts the timer and then calls `updateDaliInit()` so the label changes at once.

`updateDaliInit` gets a third state. `DaliReady` still wins and gives "DALI initialised". Otherwise, while `IsDaliScanning` is true, it shows "DALI initialising...". Otherwise it shows "DALI not initialised". After connecting with no scan running, the text is still "DALI not initialised", which is what the test harness waits for.

DaliTable probably calls `updateDaliInit` on its DINIT replies. With the third state, a reply of 0 during a scan keeps the in-progress text instead of flipping back to "not initialised". Replies to the reads in the click handler are marshalled with Invoke, and the handler itself runs on the UI thread. So they cannot be handled before the timer is enabled.

Two examples. First, a gateway that never reports DINIT as 1, with the default limit:
- Today: the page reads DINIT on every tick indefinitely, and the label says "DALI not initialised" throughout.
- New: the label reads "DALI initialising..." until the first tick at or after 30 seconds. That tick stops the timer, clears `dali_scanning_bus`, sets the label back to "DALI not initialised" and alerts "DALI initialisation timed out.".

Second, a link that drops ten seconds into a scan:
- Today: "Disconnected." is shown and the reads go on against the closed socket.
- New: "Disconnected." is shown, followed by "DALI initialisation stopped: connection lost.", and the timer is stopped.

Some edge cases.
- A DINIT reply of 1 may arrive just after a timeout. DaliTable would then probably call `DaliStopScan` again, which only stops an already stopped timer and clears the flag. The label would move to "DALI initialised" through `DaliReady`.
- If DaliTable calls `DaliStopScan` before it sets `DaliReady`, the label may show "DALI not initialised" for a moment until its own `updateDaliInit` call follows. That ordering still has to be checked in DaliTable.
- A timeout of zero restores unlimited polling while keeping the disconnect stop and the double-click refusal.

A test should pin down several things:
- With a short `DaliScanTimeout` and a gateway that keeps answering 0, `IsDaliScanning` turns false and the label returns to "DALI not initialised".
- Dropping the link during a scan also ends it.
- While a scan runs, the label reads "DALI initialising...".
- After a normal connect without a scan, the label text is unchanged.

Finally, the file header comment says that DaliStopScan alone ends the polling, and the button's summary says the same. I update both to name the limit and the disconnect. I also rewrite the comments in `updateDaliInit` and the tick so they describe the new conditions.

@@ -3,7 +3,8 @@
  * handler, connects over TCP or MQTT, and on connection reads the DALI init and power registers.
  * Methods that touch controls and may be called off the UI thread re-enter themselves through
  * Invoke first. The DALI init button writes DINIT and then a timer rereads it until DaliStopScan
- * ends the polling. A guard flag stops the power supply tick from writing DPWR back when the code,
+ * ends the polling, the scan runs longer than DaliScanTimeout or the link drops; the last two
+ * alert the user. A guard flag stops the power supply tick from writing DPWR back when the code,
  * not the user, sets it.
  */
 using RENSABEX.Connection;
@@ -31,6 +32,25 @@
         /// </summary>
         private bool updating_power_supply = false;
 
+        /// <summary>
+        /// How long the DALI init button keeps rereading DINIT before it gives up and alerts.
+        /// TimeSpan.Zero or a negative value polls until DaliStopScan or a disconnect.
+        /// </summary>
+        public TimeSpan DaliScanTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC time at which the running DALI scan was started; compared on every timer tick.
+        /// </summary>
+        private DateTime dali_scan_started = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the timer is rereading DINIT after the DALI init button.
+        /// </summary>
+        public bool IsDaliScanning
+        {
+            get { return timer_dali_scan.Enabled; }
+        }
+
         public DashboardContainer()
         {
             InitializeComponent();
@@ -82,6 +102,12 @@
                 else
                 {
                     GlobalClass.Instance.Home.Alert("Disconnected.");
+                    // A scan cannot finish without the link: the DINIT reads would go nowhere, so
+                    // the polling ends here and the user learns why the bus was not initialised.
+                    if (IsDaliScanning)
+                    {
+                        EndDaliScan("DALI initialisation stopped: connection lost.");
+                    }
                 }
             }
         }
@@ -151,9 +177,20 @@
             }
             else
             {
-                // The label only reflects DaliReady as stored in DaliTable; it sends nothing to
-                // the gateway.
-                lbl_dali_state.Text = GlobalClass.Instance.DaliTable.DaliReady ? "DALI initialised" : "DALI not initialised";
+                // The label only reflects DaliReady as stored in DaliTable and whether a scan is
+                // running; it sends nothing to the gateway.
+                if (GlobalClass.Instance.DaliTable.DaliReady)
+                {
+                    lbl_dali_state.Text = "DALI initialised";
+                }
+                else if (IsDaliScanning)
+                {
+                    lbl_dali_state.Text = "DALI initialising...";
+                }
+                else
+                {
+                    lbl_dali_state.Text = "DALI not initialised";
+                }
             }
         }
 
@@ -169,10 +206,25 @@
             }
             else
             {
-                // Stopping the timer ends the repeated DINIT reads, and clearing the flag marks
-                // the scan as finished in DaliTable.
-                timer_dali_scan.Stop();
-                GlobalClass.Instance.DaliTable.dali_scanning_bus = false;
+                // The bus is ready, so the scan ends without an alert.
+                EndDaliScan(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a DALI scan on the UI thread: stops the DINIT polling, clears the scanning flag in
+        /// DaliTable, refreshes the DALI label and, when a message is given, alerts with it.
+        /// </summary>
+        private void EndDaliScan(string alert)
+        {
+            // Stopping the timer ends the repeated DINIT reads, and clearing the flag marks the
+            // scan as finished in DaliTable.
+            timer_dali_scan.Stop();
+            GlobalClass.Instance.DaliTable.dali_scanning_bus = false;
+            updateDaliInit();
+            if (!string.IsNullOrEmpty(alert))
+            {
+                GlobalClass.Instance.Home.Alert(alert);
             }
         }
 
@@ -242,25 +294,42 @@
 
         /// <summary>
         /// Asks the gateway to initialise the bus, then reads DINIT now and on every tick until
-        /// DaliStopScan.
+        /// DaliStopScan, DaliScanTimeout or a disconnect ends the scan.
         /// </summary>
         private void btn_dali_init_Click(object sender, EventArgs e)
         {
             if (checkConnected())
             {
+                // A second click while the scan runs would only write DINIT again, so it tells the
+                // user that the bus is still being initialised instead.
+                if (IsDaliScanning)
+                {
+                    GlobalClass.Instance.Home.Alert("DALI initialisation already in progress.");
+                    return;
+                }
+                // The time limit counts from here, so it covers the first write as well.
+                dali_scan_started = DateTime.UtcNow;
                 // The scanning flag is set before DINIT is written so it is already on when the
                 // replies come in.
                 GlobalClass.Instance.DaliTable.dali_scanning_bus = true;
                 GlobalClass.Instance.DaliTable.MProt_DINIT.SetValue(true).Write();
                 GlobalClass.Instance.DaliTable.MProt_DINIT.Read();
-                // The timer keeps rereading DINIT on every tick until DaliStopScan stops it;
-                // without a connection none of this starts.
+                // The timer keeps rereading DINIT on every tick until DaliStopScan, the time limit
+                // or a disconnect stops it; without a connection none of this starts.
                 timer_dali_scan.Start();
+                updateDaliInit();
             }
         }
 
         private void timer_dali_scan_Tick(object sender, EventArgs e)
         {
+            // Past the limit the scan gives up instead of polling a gateway that never reports
+            // the bus as ready; a limit of zero or less never expires.
+            if (DaliScanTimeout > TimeSpan.Zero && DateTime.UtcNow - dali_scan_started >= DaliScanTimeout)
+            {
+                EndDaliScan("DALI initialisation timed out.");
+                return;
+            }
             GlobalClass.Instance.DaliTable.MProt_DINIT.Read();
         }
 
